When a piston's Animation lacks the configured up or down clip, initialisation dies with a bare null reference that names neither clip nor piston, and the pipe is never set up. Report which clip is missing on which object, and let the rest of the piston keep working without its motion.

Initialise looks up each clip by name and reads length straight off the result. Unity's Animation indexer returns null for a name it does not hold, so a mistyped or forgotten clip ends in a NullReferenceException that says nothing about the name or the object. The exception also leaves Initialise before the pipe block that follows, so one wrong animation name costs the pipe setup too. The effects class that owns the piston subscribes to PistonAnimationComplete right after initialising it, and it probably depends on the pipe to get that event.

I could throw a clearer exception, but that would still skip the pipe. Logging alone and leaving the length at zero is worse: the steps are scheduled by clip length, so a zero length would probably make the loop spin. The code already has a state for a piston that cannot move, a null pistonAnimation, which MoveUp checks before doing anything. I therefore log the problem and drop the reference when either clip is missing, since the alternation needs both. The field changes only on the running instance. The one behaviour a caller notices is that Initialise now carries on past a missing clip instead of throwing.

Take an Animation that holds "Up" at 1.5 seconds and "Down", with downAnimation set to "Lower". At present moveUpLength becomes 1.5 and the next line throws. With the change, moveUpLength is still 1.5, moveDownLength is 0, an error names "Lower" and the piston object, pistonAnimation becomes null and execution reaches the pipe block. With "Up" and "Down" both present, the two lengths are read as they are now and nothing is logged.

Both lookups run before the decision, so a piston missing both clips reports both at once rather than one per attempt. I pass the component as the log context so that the console entry leads to the object. A test should pin down that one missing clip gives exactly one error with its name, that the pipe is still initialised, and that starting the piston afterwards plays no animation.

@@ -46,8 +46,11 @@
 		{
 			// The clip lengths are cached so that each step fires as its animation ends. Without
 			// an Animation both stay zero and MoveUp and MoveDown do nothing.
-			moveUpLength = pistonAnimation[upAnimation].length;
-			moveDownLength = pistonAnimation[downAnimation].length;
+			bool hasUpClip = TryGetClipLength(upAnimation, out moveUpLength);
+			bool hasDownClip = TryGetClipLength(downAnimation, out moveDownLength);
+			// The loop needs both clips, so a piston lacking either runs as if it had no Animation.
+			if (!hasUpClip || !hasDownClip)
+				pistonAnimation = null;
 		}
 
 		if (pipe != null)
@@ -82,6 +85,19 @@
 		// The bubbles stay off while the piston works and restart only from
 		// OnChangedToDefaultColor.
 		bubblePlayer.Stop(true);
+	}
+
+	private bool TryGetClipLength(string clipName, out float length)
+	{
+		AnimationState state = pistonAnimation[clipName];
+		if (state == null)
+		{
+			Debug.LogError("Piston '" + name + "' has no animation clip named '" + clipName + "', so it will not move.", this);
+			length = 0f;
+			return false;
+		}
+		length = state.length;
+		return true;
 	}
 
 	private void MoveUp()
